The startup wait misreports what it waited for. A video preview that failed to load is counted as ready, so the closing message can say every video is ready when some have no preview. When time runs out, the message always blames both previews and platform records, even if one of them has finished, which can produce "0 previews … still catching up". The running line also keeps saying destinations are being checked after that check has ended. Startup texts should count only loaded previews as ready, mention failed ones, and name only the work still outstanding. Timing and percentages stay as they are.

The wait loop takes its preview numbers from frameCache on every pass. It reads videos from Count, completed from the entries whose IsCompleted is true, and pending as the difference, held at zero or above. Those three integers then drive the decision to stop, the percentage and every sentence the user reads, apart from the fixed text shown when a new coverage request arrives.

The root of the first problem is that IsCompleted answers a narrower question than the texts ask. A task is completed when it has stopped running, and that includes a task that faulted or was cancelled. This is the right test for deciding whether to keep waiting, because a failed preview will not finish any further. It is the wrong test for telling someone that a video is ready.

Take four cached videos where three previews load, one faults, and coverage is done. Today completed is 4 and pending is 0, so the loop returns "Your 4 videos and destination hints are ready." Nothing hints that one preview is missing. I want that same state to return "Your 3 videos and destination hints are ready. 1 preview could not be loaded."

The second problem sits in the deadline branch. It is reached when either coverage or previews are unfinished, yet its sentence always names both. With four loaded previews and coverage still running, it says "4 videos and destination hints are ready. 0 previews and fresh platform records are still catching up." In the opposite case, with coverage finished and two previews pending, it still claims that fresh platform records are behind. The running line has the same flaw in a smaller form, since it always ends in "Checking destinations…".

Both problems come from squeezing three outcomes into two numbers and then ignoring the coverage flag when the text is composed. So I want one reading per pass that holds the total, the loaded count, the failed count and whether the destination check has ended. Pending and the percentage follow from those, and each text is built from the same reading.

I could swap IsCompleted for a success-only test in the existing count, which would be a very small change. That would be harmful, though: a faulted preview would stay pending for ever, the ready branch could never be reached, and every startup with one broken preview would sit until the deadline. Failed previews therefore have to count as finished for the wait and for the percentage, and as not ready only for the wording.

I also prefer a single walk over the cache to several separate counts. Today Count and the predicate are read one after the other, which is why pending is clamped. With loaded and failed counted separately as well, a task finishing between two counts could land in neither group. Classifying each entry once, and counting the total in the same walk, makes the parts add up, so neither clamp is needed. Changing the collection while it is being walked is the same concern it already is for the present predicate count.

The percentage must not move. It is 12 plus the truncated share of 78, and I feed it loaded plus failed, which equals the old completed. For three finished of four that is 12 + 58 = 70, as now, and an empty cache still gives 12. I leave the branch that reports 12 for a fresh coverage request alone; it is a deliberate reset with its own text and has nothing to do with which previews failed.

The wording needs care where nothing loaded at all. If every preview fails, "Your 0 videos and destination hints are ready" would be a silly sentence, so the summary starts with "Destination hints are ready." and then gives the number that could not be loaded. The deadline summary does the same when no preview has loaded and at least one has failed. If nothing has loaded and nothing has failed, the deadline text keeps its present opening, because that state is reported truthfully today.

For the remaining work at the deadline there are three possibilities. If the destination check has ended, only previews can be outstanding, so the sentence names them alone, with "is" for one and "are" for more. If no preview is pending, it says "Fresh platform records are still catching up." If both are outstanding, the present sentence stays word for word. A library without cached videos keeps the "Overview is ready" message in both branches, even if coverage is unfinished.

The running line gets the same treatment. It shows the loaded count, adds the failure sentence when there is one, and ends in "Checking destinations…" while coverage runs or "Loading previews…" once it has ended. In that last case at least one preview must be pending, otherwise the loop would already have returned, so the new ending is always true when it appears.

The method that composes these texts relies on Plural, and I cannot assume it is callable without an instance, so the text helpers are ordinary instance methods. The reading itself is a small nested class with plain fields and two derived properties. The signature of WaitForStartupReadyAsync, its progress callback, its cancellation behaviour and its 250 ms rhythm are untouched. The returned string is passed on to the user as a notice by CompleteStartup, so I expect no code to parse it, though that still has to be checked.

Two limits are worth stating. The coverage request reports its completion from a finally block, so "checked" means that the request has ended, not that it succeeded; separating those belongs to the coverage code. Also, a preview loader that swallows its own error and returns an empty result would still look loaded here. Whether it does so should be checked, but a faulted or cancelled task is something this loop can recognise on its own.

Tests should pin the mixed case above and the all-failed case, and show that a failed preview does not hold the wait until the deadline. With a zero budget they can then cover previews only, records only and both outstanding, comparing the full strings. One more check should confirm that an all-loaded library and an empty one give exactly today's messages, and that the reported percentage is the same for a failed preview as for a loaded one.

@@ -1,7 +1,8 @@
 /*
  * Builds the update settings panel and decides when an update may restart the app, using shared
  * flags that both the update calls and other running work set. It tracks startup readiness by
- * watching coverage request ids and the frame cache, then starts the timers and any deferred
+ * watching coverage request ids and the frame cache, reports loaded, failed and unfinished
+ * previews separately, then starts the timers and any deferred
  * metadata import. It builds the appearance and interface-size pickers, which rebuild the shell
  * after a change, and makes schedule toolbar controls smaller. It also builds the library's
  * folder, studio, video-option and per-platform action controls. Most click handlers read the
@@ -150,6 +151,35 @@
             if (startupPreparing && startupCoverageRequest == request) startupCoverageComplete = true;
         }
 
+        /// <summary>
+        /// One reading of the startup work. Previews that loaded are counted apart from previews
+        /// that failed, so a failed preview ends the wait without being reported as ready.
+        /// </summary>
+        internal sealed class StartupPreviewTally
+        {
+            public int Videos, Ready, Failed;
+            public bool DestinationsChecked;
+            public int Pending { get { return Videos - Ready - Failed; } }
+            // Maps finished previews, loaded or failed, onto 12–90%. For example, 3 of 4 gives
+            // 12 + (int)(0.75 × 78) = 12 + 58 = 70. Max(1, Videos) avoids dividing by zero, so 0
+            // videos stays at 12.
+            public int Percent { get { return 12 + (int)((double)(Ready + Failed) / Math.Max(1, Videos) * 78); } }
+        }
+
+        private StartupPreviewTally ReadStartupPreviews()
+        {
+            StartupPreviewTally tally = new StartupPreviewTally { DestinationsChecked = startupCoverageComplete };
+            // Each task is classified once, so the loaded, failed and pending counts always add up
+            // to the total even when a preview finishes during the reading.
+            foreach (var frame in frameCache.Values) {
+                tally.Videos++;
+                bool failed = frame.IsFaulted || frame.IsCanceled;
+                if (failed) tally.Failed++;
+                else if (frame.IsCompleted) tally.Ready++;
+            }
+            return tally;
+        }
+
         public TimeSpan StartupPreviewBudget()
         {
             // Allows 6 seconds per cached video plus one, clamped to 30–120 seconds. For example,
@@ -162,34 +192,71 @@
         {
             // Polls every 250 ms until coverage and previews are done, or until the deadline
             // passes. It returns a summary message in both cases rather than throwing on timeout.
+            // A failed preview is not waited for any longer, but the summary names it as failed.
             DateTime deadline = DateTime.UtcNow + budget;
             // Remembers the request id seen last, so a coverage request started while waiting is
             // reported once.
             int snapshot = startupCoverageRequest;
             while (true) {
                 if (cancellation.IsCancellationRequested) cancellation.ThrowIfCancellationRequested();
-                // Pending counts frame-cache tasks that have not completed yet. It is kept at zero
-                // or above in case the counts change between reads.
-                int videos = frameCache.Count, completed = frameCache.Values.Count(frame => frame.IsCompleted), pending = Math.Max(0, videos - completed);
+                // The preview counts, the percentage and the summaries below all come from this one
+                // reading.
+                StartupPreviewTally tally = ReadStartupPreviews();
                 // A new request that has not finished resets the progress to 12% and updates the
                 // snapshot, so the next loop reports normal progress again.
                 if (snapshot != startupCoverageRequest && !startupCoverageComplete) {
                     snapshot = startupCoverageRequest;
                     progress(12, "Checking the latest destination records…");
-                } else if (startupCoverageComplete && pending == 0) {
-                    return videos == 0 ? "Overview is ready. Add or scan videos when you are ready." : "Your " + Plural(videos, "video") + " and destination hints are ready.";
+                } else if (tally.DestinationsChecked && tally.Pending == 0) {
+                    return StartupReadySummary(tally);
                 } else if (DateTime.UtcNow >= deadline) {
-                    return videos == 0 ? "Overview is ready. Add or scan videos when you are ready." : Plural(completed, "video") + " and destination " + (completed == 1 ? "hint are" : "hints are") + " ready. " + Plural(pending, "preview") + " and fresh platform records are still catching up.";
+                    return StartupDeadlineSummary(tally);
                 } else {
-                    // Maps completion onto 12–90%. For example, 3 of 4 gives 12 + (int)(0.75 × 78)
-                    // = 12 + 58 = 70. Max(1, videos) avoids dividing by zero, so 0 videos stays at
-                    // 12.
-                    progress(12 + (int)(Math.Min(1, (double)completed / Math.Max(1, videos)) * 78), completed + " of " + Plural(videos, "video") + " " + (videos == 1 ? "is" : "are") + " ready. Checking destinations…");
+                    // Failed previews move the percentage on, but only loaded ones are called ready.
+                    progress(tally.Percent, StartupProgressText(tally));
                 }
                 // The delay takes the token, so cancelling during a wait ends the loop with a
                 // cancellation exception.
                 await Task.Delay(250, cancellation);
             }
+        }
+
+        private const string StartupEmptyText = "Overview is ready. Add or scan videos when you are ready.";
+
+        private string StartupFailedText(StartupPreviewTally tally)
+        {
+            // Starts with a space because it always follows another sentence. Without failures it
+            // adds nothing.
+            return tally.Failed == 0 ? "" : " " + Plural(tally.Failed, "preview") + " could not be loaded.";
+        }
+
+        private string StartupProgressText(StartupPreviewTally tally)
+        {
+            string ready = tally.Ready + " of " + Plural(tally.Videos, "video") + " " + (tally.Videos == 1 ? "is" : "are") + " ready.";
+            // Once the destination check has ended, only previews can still hold up the start.
+            return ready + StartupFailedText(tally) + (tally.DestinationsChecked ? " Loading previews…" : " Checking destinations…");
+        }
+
+        private string StartupReadySummary(StartupPreviewTally tally)
+        {
+            if (tally.Videos == 0) return StartupEmptyText;
+            // With every preview failed there is no ready video to count, only the hints.
+            string ready = tally.Ready == 0 ? "Destination hints are ready." : "Your " + Plural(tally.Ready, "video") + " and destination hints are ready.";
+            return ready + StartupFailedText(tally);
+        }
+
+        private string StartupDeadlineSummary(StartupPreviewTally tally)
+        {
+            if (tally.Videos == 0) return StartupEmptyText;
+            string ready = tally.Ready == 0 && tally.Failed > 0
+                ? "Destination hints are ready."
+                : Plural(tally.Ready, "video") + " and destination " + (tally.Ready == 1 ? "hint are" : "hints are") + " ready.";
+            // Names only the work that is still running: previews, platform records or both.
+            string waiting;
+            if (tally.DestinationsChecked) waiting = Plural(tally.Pending, "preview") + (tally.Pending == 1 ? " is" : " are");
+            else if (tally.Pending == 0) waiting = "Fresh platform records are";
+            else waiting = Plural(tally.Pending, "preview") + " and fresh platform records are";
+            return ready + StartupFailedText(tally) + " " + waiting + " still catching up.";
         }
 
         public void CompleteStartup(string message)
